The overlay icons for error, warning and success are listed next to the ordinary icons, but the image helper can only hand out one icon at a time. A menu entry or hint that accepts a single image therefore cannot show an icon with its state marked on it. We want to be able to ask for an icon with an overlay placed on a chosen corner, both as a ready control and as a plain image source. The result must keep the base icon's size, and an oversized overlay must not spill out. Existing icon lookups must behave as they do today.

The class names two sorts of icon side by side. ERROR_OBJ, WARNING_OBJ and SUCCESS_OBJ are icons in their own right, while ERROR_OVR, SUCCESS_OVR and WARN_OVR are named as overlays, small marks that make sense only on top of something else. Nothing in the declarations says so, and the lookup methods treat them all alike: GetImageSource takes one icon name, turns it into a URI and returns a BitmapImage for it. Asking for ERROR_OVR gives the bare mark and asking for OPERATION_OBJ gives the bare icon, with no call that gives both together.

That is workable for a view that can stack two pictures. TeamAdviceTreeItem returns separate URIs for the overlay and the base icon, so its template probably does the stacking itself. It does not work where only one image fits. The menu contribution assigns the result of GetImage to removeMenu.Icon, and the advisor control takes one Image for its action hint. To mark a state in such a place, each caller would have to build its own panel or drawing and work out the position by hand. This class already owns icon loading, so the composition belongs here.

I want one ImageSource that contains both pictures. A DrawingGroup with two ImageDrawing children, wrapped in a DrawingImage, does that with types from System.Windows.Media. Rect comes from System.Windows, and I expect both namespaces to be imported already since ImageSource and the other types are used unqualified. The alternative of returning a Grid with two Image elements would serve a menu icon, but it is not an ImageSource, so it could not be bound to an Image control. Rendering into a RenderTargetBitmap would fix the pixels at one resolution and needs a DPI choice that I have no reason to make.

The new source method, GetDecoratedImageSource, calls the existing GetImageSource twice. That way both icons follow the same path rules as every other icon, and there is no new place that knows how to build a URI. It also needs no cast to a bitmap type, because ImageSource itself exposes Width and Height. Those are device-independent units, which is also what Rect coordinates mean in a drawing, so two files with different DPI settings still line up in the same coordinate system.

The corner has to be chosen by the caller. One fixed corner would be simpler, but nothing in the class says which corner the product uses, and the existing view may already have its own convention. A small enum with four values, OverlayCorner, states the choice at the call site better than a pair of booleans or raw offsets would. I nest it in ImageUtil because it means nothing elsewhere.

Take an icon of 16 by 16 and an overlay of 7 by 8 as an example; the real file sizes still have to be checked. At present GetImageSource gives either the 16 by 16 picture or the 7 by 8 one. With the new method and BottomRight, the scale is the smallest of 1, 16/7 and 16/8, which is 1, so the overlay keeps its size. Its rectangle starts at x 9 and y 8, and the combined picture is still 16 by 16. With TopLeft the same overlay starts at 0, 0.

An overlay larger than the icon needs a rule, because a DrawingImage takes its size from the bounds of its drawing. Without one, a 32 by 16 overlay on a 16 by 16 icon would widen the result and a menu row would change shape. I shrink such an overlay uniformly until it fits: here the scale is 0.5, the overlay becomes 16 by 8, and with BottomLeft it sits at 0, 8. Clipping would also hold the size, but it could cut away the very part that carries the meaning. Overlays that already fit are never enlarged, since the scale is capped at 1.

Failure follows the split that the class already has. The summary on GetImage says that it returns null and logs because GetImageSource does not catch, and I keep that pairing: GetDecoratedImageSource lets errors through, and GetDecoratedImage catches them, writes a warning through RTCTrace.Msg and returns null. I considered falling back to the bare icon when only the overlay fails to load. I decide against it, because an icon without its error mark looks like a healthy one, and a missing picture is the more honest outcome.

Nothing changes for present callers. GetImageSource keeps its signature and body, and the icon names keep their values, so the menu, the hint and the tree item get what they get now. I only add a remark at the overlay names and a pointer in the summary of GetImage, so that someone who reaches for an overlay constant finds the method meant for it. Moving the tree item over to the combined picture is a separate decision, since it probably involves its template too.

A test should pin down the geometry, because that is where a slip would go unnoticed. The returned source is a DrawingImage, so a test can read its Drawing and compare the bounds of the second child for all four corners, and check that the overall bounds equal those of the base icon. A case with an overlay bigger than its base should confirm the shrinking and the preserved proportions. One more case should ask GetDecoratedImage for an overlay name that does not exist and expect null, while the source method throws for the same name. These tests need an STA thread and access to the class, which is not public.

@@ -11,10 +11,22 @@
 {
     class ImageUtil
     {
+        /// <summary>
+        /// Corner of the base icon that an overlay icon is aligned with.
+        /// </summary>
+        public enum OverlayCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
         // Common icon names
         public static string ERROR_OBJ = "error_obj.gif";
         public static string WARNING_OBJ = "warning_obj.gif";
         public static string SUCCESS_OBJ = "success_obj.gif";
+        // the *_OVR icons are meant to be drawn over another icon, see GetDecoratedImage
         public static string ERROR_OVR = "error_ovr.gif";
         public static string SUCCESS_OVR = "success_ovr.gif";
         public static string WARN_OVR = "warn_ovr.gif";
@@ -47,6 +59,7 @@
         /// <summary>
         /// Returns null instead of throwing when the URI or bitmap cannot be made; GetImageSource
         /// has no catch of its own, so its errors are caught and logged here.
+        /// For an icon with an overlay on it, see GetDecoratedImage.
         /// </summary>
         public static Image GetImage(string iconName)
         {
@@ -63,11 +76,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the icon with the overlay drawn over one of its corners. Like GetImage, returns
+        /// null and logs a warning when either icon cannot be loaded.
+        /// </summary>
+        public static Image GetDecoratedImage(string iconName, string overlayName, OverlayCorner corner)
+        {
+            try
+            {
+                Image image = new Image();
+                image.Source = GetDecoratedImageSource(iconName, overlayName, corner);
+                return image;
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, e.ToString());
+            }
+            return null;
+        }
+
         public static ImageSource GetImageSource(string iconName)
         {
             Uri imageUri = GetImageUri(iconName);
             ImageSource imageSource = new BitmapImage(imageUri);
             return imageSource;
+        }
+
+        /// <summary>
+        /// Draws both icons into one image that keeps the size of the base icon. Errors are passed
+        /// on to the caller, as in GetImageSource.
+        /// </summary>
+        public static ImageSource GetDecoratedImageSource(string iconName, string overlayName, OverlayCorner corner)
+        {
+            ImageSource icon = GetImageSource(iconName);
+            ImageSource overlay = GetImageSource(overlayName);
+
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(new ImageDrawing(icon, new Rect(0, 0, icon.Width, icon.Height)));
+            drawing.Children.Add(new ImageDrawing(overlay, GetOverlayBounds(icon, overlay, corner)));
+            return new DrawingImage(drawing);
         }
 
         /// <summary>
@@ -87,5 +134,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Places the overlay in the given corner of the icon. An overlay larger than the icon is
+        /// shrunk to fit, since it would otherwise enlarge the combined image.
+        /// </summary>
+        private static Rect GetOverlayBounds(ImageSource icon, ImageSource overlay, OverlayCorner corner)
+        {
+            double scale = Math.Min(1.0, Math.Min(icon.Width / overlay.Width, icon.Height / overlay.Height));
+            double width = overlay.Width * scale;
+            double height = overlay.Height * scale;
+
+            bool atRight = corner == OverlayCorner.TopRight || corner == OverlayCorner.BottomRight;
+            bool atBottom = corner == OverlayCorner.BottomLeft || corner == OverlayCorner.BottomRight;
+            double x = atRight ? icon.Width - width : 0;
+            double y = atBottom ? icon.Height - height : 0;
+            return new Rect(x, y, width, height);
+        }
     }
 }
